When a choice in the tags grid fails to refresh the next column, DriverView gives no hint why. A Tag that is no column number, a missing row, cell, combo or choice list, and even an exception all pass silently. Cell text is also replaced without a trace, and saved text that the new choices lack is kept without one. Loading driver properties has similar gaps: unmatched properties and missing, unlabelled or hidden status areas. We want diagnostic trace output that explains each of these outcomes, with grid and editor behaviour unchanged, so that faulty driver definitions can be diagnosed.

The combo handler and the configuration loader both work through nested conditions, and where a condition fails they mostly just fall through. In OnComboSelectionChanged, the block that calls UpdateComboboxItemsEventAsync closes with a run of braces and no else. Someone who sees a stale column cannot tell whether the Tag was wrong, the row was missing or the driver data had nothing to offer. All three look the same on screen.

The worst gap is the discarded task. The handler writes `_ = UpdateComboboxItemsEventAsync(...)`, and that method is `async Task`, so an exception thrown by ApplyTemplateItems is stored in the returned task instead of reaching the handler. Nobody looks at that task. The existing comment is right that the task is already complete when the method returns, but complete can also mean faulted.

There is a concrete way to get there. The handler passes `row.Item as TagsGridDriverItem`, which is null whenever the row holds some other object, for example a grid's new-item placeholder. The first use of a member on that null item throws a NullReferenceException, and today it vanishes into the task. With the new catch block, the same input writes an error that contains the chosen value, the column, a flag saying that the item was missing and the full exception.

I catch the exception only to record it, and then use a bare `throw`. Swallowing it would change what an awaiting caller gets, and letting it escape synchronously into the handler would turn a silent failure into a possible crash of the editor. Rethrowing inside the async method leaves the task faulted exactly as it is now. Making the handler await the task would also surface errors, but it changes the handler's failure behaviour, which goes beyond diagnostics.

The error message also reports isApplyingTemplate. The reset to false comes after the assignment to item.Item, and no finally protects it, so an exception in that assignment skips the reset. InUndoRedo has the same weakness. I leave both as they are, because repairing them is a change of behaviour that deserves its own decision. Printing the flag at least tells a maintainer that the view is in that state.

The replacement of cell text deserves a record as well, because it changes what the user entered. Suppose the new list is ["A", "B"], the cell holds "C" and the user has just picked another value. Under the present lines the item's text becomes "A" with no record. Under the new lines it still becomes "A", and an information line then says that 'C' was replaced by 'A', with the driver type, the chosen value and the column.

The initialization case is the mirror image. With the same list and a saved "C", the condition `isInitializing == false || string.IsNullOrEmpty(currentText)` is false, so the saved text stays although the list does not offer it. That is deliberate, and it continues. What is missing is a sign that the saved document and the driver data disagree, so I add an `else if` that checks the list and writes a warning. A saved "B" produces no trace at all.

The remaining exits of ApplyTemplateItems each get their own message: an empty list, a null list, a cell without a ComboBox and a missing cell. One combined "not applied" message would be shorter, but it would bring back the ambiguity I am trying to remove. These branches only write trace output and touch neither the item nor the grid, so the result of each path is the same as before.

I choose the levels by how suspicious the outcome is. A column followed by a plain text cell is probably normal, and so is a value with no dependent choices, so those are information. A missing cell, a missing DataGridRow or a Tag that does not parse points to a mistake in the grid, so those are warnings. With a Tag of "abc", for instance, int.TryParse fails and today nothing happens, whereas the new warning quotes 'abc'. A combo with no selected item remains silent, because clearing a selection is ordinary.

Several messages need the same context, so a small private method, DescribeTemplateTarget, formats the driver type, value and column. It reads the type through `m_oDocument?.DriverType`, because it also runs inside the catch block. A null document there would otherwise raise a second exception and hide the first one. I use System.Diagnostics.Trace because it is in the standard library and lets the application decide where the output goes through its listeners.

LoadConfiguration has a similar blind spot. For each ConfigurationItem it searches PropsDocument by name and copies Comm to IsConnection on the first match. If the driver calls a property "Port" and the document calls it "PortNo", the search simply ends and the flag is lost. I record whether a match was found and warn with the name, the Component and the Comm value. Button items are left out of that warning, since they probably have no document property of their own.

After the loop, one information line gives the number of configuration items and the number without a match. It costs little and separates two situations that otherwise look alike: a driver that defines no properties and a driver whose properties do not line up with the document. For three text items of which one is unmatched, it reports 3 and 1. ApplyVisibility is still called for every item, matched or not, and in the same order.

UpdateStatusDisplay gets three messages. A null item is a warning, because that status area then keeps whatever it had before. An empty Label and Show being false are information, since both can be intended by the driver author. They still help when somebody asks why the header is generic or why the whole group is missing. Each message carries isRead, so the read and write areas can be told apart even when no label is available.

Another part of DriverView calls ApplyTemplateItems directly, so it gets the new messages too, while its exceptions still go straight to it because the catch sits in the async method. A test should attach a TraceListener and pin down four things: the replacement of "C" by "A", the warning for a kept "C", the silence for a kept "B", and a faulted task accompanied by an error line when the item is null and the list is not empty. The wording can stay loose in those checks, but the resulting item text should be asserted exactly.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,7 +64,19 @@
                                 // the first selection, which is treated as initialization.
                                 _ = UpdateComboboxItemsEventAsync(combo.SelectedItem.ToString(), row, row.Item as TagsGridDriverItem, cell + 1, e.RemovedItems.Count == 0);
                             }
+                            else
+                            {
+                                // The next column keeps its old choices, which is hard to explain
+                                // from the screen alone.
+                                Trace.TraceWarning($"DriverView: the combo of column {cell} is not inside a DataGridRow; "
+                                    + $"choices for '{combo.SelectedItem}' were not applied to column {cell + 1}.");
+                            }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"DriverView: combo Tag '{combo.Tag}' is not a column index; "
+                            + "the next column was not refreshed.");
                     }
                 }
             }
@@ -73,8 +86,29 @@
         {
             // There is no await, so the work finishes before this method returns, and the
             // handler's discarded task is already complete.
-            ApplyTemplateItems(value, row, item, index, isInitializing);
-        }
+            try
+            {
+                ApplyTemplateItems(value, row, item, index, isInitializing);
+            }
+            catch (Exception ex)
+            {
+                // The combo handler discards the task, so a failure would go unnoticed without
+                // this trace. It is rethrown so that the task still ends as faulted for callers
+                // that await it.
+                Trace.TraceError($"DriverView: applying choices failed ({DescribeTemplateTarget(value, index)}, "
+                    + $"isInitializing={isInitializing}, item missing={item == null}, "
+                    + $"isApplyingTemplate={isApplyingTemplate}): {ex}");
+                throw;
+            }
+        }
+
+        // Gives the trace messages about template choices the same context. It tolerates a missing
+        // document because it is also used while an exception is being reported.
+        private string DescribeTemplateTarget(string value, int index)
+        {
+            return $"driver type '{m_oDocument?.DriverType}', value '{value}', column {index}";
+        }
+
         void ApplyTemplateItems(string value, DataGridRow? row, TagsGridDriverItem item, int index, bool isInitializing)
         {
                DataGridCell? cell = WPFHelper.GetCell(gridTags, row, index);
@@ -98,7 +132,8 @@
                                    string currentText = StringLine.GetElement(item.Item, index, '¨');
                                    // During initialization a non-empty saved value is kept as it
                                    // is. It is replaced only after a user change or when the cell
-                                   // is empty.
+                                   // is empty. A kept value that the new list does not offer is
+                                   // reported in the trace.
                                    if (isInitializing == false || string.IsNullOrEmpty(currentText))
                                    {
                                         // A value that is already in the new list stays. Otherwise
@@ -111,12 +146,41 @@
                                              item.InUndoRedo = true;
                                              item.Item = StringLine.SetElement(item.Item, index, arrList[0], '¨');
                                              item.InUndoRedo = false;
+                                             Trace.TraceInformation($"DriverView: text '{currentText}' was replaced by '{arrList[0]}' "
+                                                  + $"({DescribeTemplateTarget(value, index)}).");
                                         }
+                                   }
+                                   else if (!arrList.Contains(currentText))
+                                   {
+                                        // The saved document and the driver data disagree here.
+                                        Trace.TraceWarning($"DriverView: saved text '{currentText}' was kept but is not among "
+                                             + $"the {arrList.Count} choices ({DescribeTemplateTarget(value, index)}).");
                                    }
                                    isApplyingTemplate = false;
                               }
+                              else
+                              {
+                                   Trace.TraceInformation("DriverView: the list of dependent choices is empty "
+                                        + $"({DescribeTemplateTarget(value, index)}).");
+                              }
                          }
-                    }
+                         else
+                         {
+                              Trace.TraceInformation("DriverView: there is no list of dependent choices "
+                                   + $"({DescribeTemplateTarget(value, index)}).");
+                         }
+                    }
+                    else
+                    {
+                         // Normal when the next column is not a combo column.
+                         Trace.TraceInformation("DriverView: the target cell has no ComboBox "
+                              + $"({DescribeTemplateTarget(value, index)}).");
+                    }
+               }
+               else
+               {
+                    Trace.TraceWarning("DriverView: the target cell was not found "
+                         + $"({DescribeTemplateTarget(value, index)}).");
                }
         }
 
@@ -146,20 +210,35 @@
 
             BuildReadStatusUi();
 
+            int unmatched = 0;
+
             // Only the first document property with the same name gets this item's Comm flag.
             foreach (ConfigurationItem configuration in readdWriteItems)
             {
+                bool isMatched = false;
                 foreach (var p in m_oDocument.PropsDocument)
                 {
                     if (p.Name == configuration.Name)
                     {
                         p.IsConnection = configuration.Comm;
+                        isMatched = true;
                         break;
                     }
                 }
 
+                // Buttons are not expected to have a document property.
+                if (!isMatched && configuration.Component != "button")
+                {
+                    unmatched++;
+                    Trace.TraceWarning($"DriverView: property '{configuration.Name}' ({configuration.Component}) has no "
+                        + $"matching document property; its Comm flag ({configuration.Comm}) was not copied.");
+                }
+
                 ApplyVisibility(configuration);
             }
+
+            Trace.TraceInformation($"DriverView: loaded {readdWriteItems.Count} configuration items, "
+                + $"{unmatched} without a matching document property.");
         }
 
         private void UpdateStatusDisplay(bool isRead, ConfigurationItem? item)
@@ -171,6 +250,8 @@
             // With no read or write item, the group, text and picker are left unchanged.
             if (item == null)
             {
+                Trace.TraceWarning($"DriverView: the driver properties hold no status item (isRead={isRead}); "
+                    + "the status area was left unchanged.");
                 return;
             }
             else
@@ -180,6 +261,11 @@
                 {
                     group.Header = item.Label;
                     text.Text = "Status " + item.Label + ": ";
+                }
+                else
+                {
+                    Trace.TraceInformation($"DriverView: the status item has no Label (isRead={isRead}); "
+                        + "the existing header and status text were kept.");
                 }
 
                 // Show being false collapses all three controls, but Show being true does not make
@@ -189,6 +275,8 @@
                     group.Visibility = Visibility.Collapsed;
                     text.Visibility = Visibility.Collapsed;
                     picker.Visibility = Visibility.Collapsed;
+                    Trace.TraceInformation($"DriverView: status area '{item.Label}' was collapsed because "
+                        + $"Show is false (isRead={isRead}).");
                 }
             }
         }
